The save/load window gives no hint of which slot the player used last. Every row is drawn the same way and the window does nothing to bring a particular row into view, so a returning player has to compare times and scene names to find the current game. Mark the filled slot that was last saved to or loaded from, in both load and save mode. Remember it across restarts, and have the window open with that row in view. Saving to another slot should move the mark at once. Slot numbers, row order and existing save files must stay as they are.

The window builds one row per slot in GetData, and each row writes its own description: save time, scene name in yellow, then three role lines, or 空 when the slot is not filled. Nothing in that text depends on what the player did last. The handlers do not keep it either: the load handler calls Record.Load and sends OnLoadFinish, and the save handlers call Record.Save and send OnSaveFinish. The slot number is known at exactly those moments and is then dropped.

So the need has two halves. The number has to be kept when a load or save goes through, and it has to be used when the rows are drawn. A third piece follows from the list being scrollable: a mark on a row below the visible part helps nobody, so the window should also move to it when it opens.

I could try to derive the answer from the data by taking the newest m_SaveTime. That fails for loads: a player who goes back to an older save and carries on from it has a current slot that is not the newest one. It would also make this window depend on how that time value compares, when all it does today is hand it to BaseFun.RecordTime. Remembering the slot directly is simpler and matches what the player means by "last used".

For storage I choose PlayerPrefs over a new member in the record view. The view is saved data, and adding to it could affect files players already have. A single integer under its own key touches none of that, and a static field alone would forget the slot on exit, which is when the hint matters most. The value is flushed when it is set, so a later crash does not lose it. The default is -1, which matches no row, so an existing install shows nothing new until its first load or save. The key name should still be checked against other preferences the game may keep.

The stored number can outlive the save it points to, for instance if the save files are deleted while the preferences remain. For that reason the test for "last used" also requires the slot's data to be non-null and valid. An empty slot keeps showing only 空, and the window does not scroll to it. Both the description and the row list ask the same helper, so the mark and the scroll target cannot disagree.

For the mark itself I use the Info text, because its format string already carries a colour tag. A sixth format argument goes right after the scene name: a cyan 最近 for the last used slot, and an empty string for any other. With slot 7 remembered and filled, its first line changes from the time and 【scene】 to the same text followed by 最近. For slot 6 the extra argument is empty and the resulting string is identical to what it is now. The first line does get slightly longer on one row, so it is worth looking at with the longest scene name.

On the load side the slot is recorded after Record.Load returns and before OnLoadFinish is sent. If the load throws, the earlier mark stays, which is the honest result. Saving has two paths, one directly from the else branch and one through VerifyCover after the player agrees to overwrite, and both contain the same two calls. Giving each a third would invite one of them to drift, so I put the sequence in one method that both use.

The order inside that method matters. OnSaveFinish is what makes the window refresh its list, so the number has to be stored first; otherwise the refresh would draw the mark on the previous slot. With the right order, saving to slot 3 while slot 7 is marked should redraw with 3 marked and 7 plain. That relies on the refresh fetching and drawing the rows again, which it probably does, since a fresh save has to appear as well.

For the scroll, GetData notes how many rows there are and which one is the last used, resetting that to -1 each time. Rows and slots share the same index, so no mapping is needed. The position is one minus the row divided by the row count less one. With 20 rows, row 0 gives 1, the top; row 19 gives 0, the bottom; row 7 gives about 0.63. For rows of equal height in a view at least one row tall, this linear rule always leaves the chosen row fully visible, so I need no row heights or pixel arithmetic.

The scroll cannot happen straight after the list is set up, because the layout of freshly created rows is not settled until the end of the frame. A coroutine that waits one frame deals with this and ends by itself if the window is destroyed first. It does nothing when no row is marked, when there are fewer than two rows, which also avoids dividing by zero, or when the object carries no ScrollRect component. The price is that the list may stand at its starting position for one frame. I scroll only on opening and not after a save, since the player has just clicked a visible row and should not have the list jump.

Nothing changes for callers. UI_Record in ResMgr creates the window and returns the component, and the load and save entry points keep their signatures. I considered making the mark optional through a parameter, but it is useful in both modes and invisible until a slot has been used, so a switch would only add a decision for each caller.

A test should pin down that a fresh profile marks nothing, that a save moves the mark within the open window on both the direct and the overwrite path, and that a load sets it for the next opening. It should also cover a remembered number whose slot is empty, and one beyond the number of rows; both must leave the list unmarked and unscrolled. A check by eye should confirm that the first, a middle and the last slot each open in view.

@@ -14,6 +14,32 @@
     System.Action _closeFun;
     bool _bLoad;
     ListView _lsView;
+    // Both are set by GetData for ScrollToLast: the number of rows, and the row of the last used
+    // slot, or -1 when no row is marked.
+    int _rowCount;
+    int _lastRow = -1;
+
+    // PlayerPrefs key of the last used slot. It is kept apart from the save files.
+    const string LastSlotKey = "Record_LastSlot";
+
+    /// <summary>
+    /// The slot last saved to or loaded from, or -1 when there is none yet.
+    /// </summary>
+    static int LastSlot
+    {
+        get { return PlayerPrefs.GetInt(LastSlotKey, -1); }
+        set
+        {
+            PlayerPrefs.SetInt(LastSlotKey, value);
+            PlayerPrefs.Save();
+        }
+    }
+
+    // Only a filled slot counts, because the stored number may outlive the save it points to.
+    static bool IsLastSlot(int index, Record.VNode data)
+    {
+        return data != null && data.valid && index == LastSlot;
+    }
 
     /// <summary>
     /// One save slot row. index is the slot number given to Record.Save and Record.Load, and bLoad
@@ -59,12 +85,13 @@
             }
 
             string desc = bValidData ?
-                string.Format("{0}<color=yellow>【{1}】</color>\n{2}\n{3}\n{4}"
+                string.Format("{0}<color=yellow>【{1}】</color>{5}\n{2}\n{3}\n{4}"
                 , BaseFun.RecordTime(data.m_SaveTime)
                 , data.m_SceneName
                 , BaseFun.FormatRoleInfo(data.m_Actor1, data.m_Actor1Level)
                 , BaseFun.FormatRoleInfo(data.m_Actor2, data.m_Actor2Level)
-                , BaseFun.FormatRoleInfo(data.m_Actor3, data.m_Actor3Level)) : "空";
+                , BaseFun.FormatRoleInfo(data.m_Actor3, data.m_Actor3Level)
+                , IsLastSlot(index, data) ? "<color=cyan>最近</color>" : string.Empty) : "空";
             panel.Find("Info").GetComponent<Text>().text = desc;
 
             panel.Find("Money").GetComponentInChildren<Text>().text = string.Format("{0}", bValidData ? data.m_Money : 0);
@@ -96,6 +123,8 @@
             ResMgr.UI_Cartain.TakeOn(() =>
             {
                 Record.Load(index, data);
+                // Remembered only once the load has gone through.
+                LastSlot = index;
                 panel.SendMessageUpwards("OnLoadFinish");
             });
         }
@@ -117,14 +146,21 @@
             }
             else
             {
-                Record.Save(index);
-                panel.SendMessageUpwards("OnSaveFinish");
+                SaveSlot();
             }
         }
 
         void VerifyCover()
         {
+            SaveSlot();
+        }
+
+        // Both save paths end here. The slot is remembered before OnSaveFinish, so the refreshed
+        // rows already show the mark in its new place.
+        void SaveSlot()
+        {
             Record.Save(index);
+            LastSlot = index;
             panel.SendMessageUpwards("OnSaveFinish");
         }
     }
@@ -158,6 +194,21 @@
         transform.Find("Title").GetComponentInChildren<Text>().text = bLoad ? "读取进度" : "保存进度";
         _lsView = transform.Find("ScrollRect").gameObject.AddComponent<ListView>();
         _lsView.Init(true, GetData, "RecordTemplate", "RecordAuto");
+        StartCoroutine(ScrollToLast());
+    }
+
+    // Brings the marked row into view when the window opens. The layout of new rows is settled only
+    // at the end of the frame, so the scroll waits for the next one.
+    System.Collections.IEnumerator ScrollToLast()
+    {
+        yield return null;
+        ScrollRect scroll = _lsView.GetComponent<ScrollRect>();
+        if (scroll == null || _lastRow < 0 || _rowCount < 2)
+        {
+            yield break;
+        }
+        // 1 is the top of the list and 0 is the bottom.
+        scroll.verticalNormalizedPosition = 1f - (float)_lastRow / (_rowCount - 1);
     }
 
     List<ListView.INode> GetData()
@@ -167,9 +218,15 @@
         Record.View v = Record.LoadView() ?? new Record.View();
         if (v != null)
         {
+            _rowCount = v.m_Nodes.Length;
+            _lastRow = -1;
             // Slot i becomes row i, so list position and save index agree.
             for (int i = 0; i < v.m_Nodes.Length; i++)
             {
+                if (IsLastSlot(i, v.m_Nodes[i]))
+                {
+                    _lastRow = i;
+                }
                 ls.Add(new Node(i, v.m_Nodes[i], _bLoad));
             }
         }
